The pending-item checks on the attendance screen make more database reads than they need. A partner whose locals and properties all have coordinates, with no list in memory, costs the same query twice per check. Open questionnaires sharing one definition load it once each, and a back press reads stored data even when the answer is already settled. These checks run while the user picks a producer, saves or leaves, so each wasted read delays the screen. Remove the redundant reads. Results, prompts and queued actions must stay the same, except that a skipped read can no longer fail.

The checks for missing coordinates are where the waste is clearest. For locals, the present code looks at `RegraParceiro.parceiro.listLocal`. If it is null, it asks `localDAO.findIdsPorParceiroSemPonto(idPar, true)`; otherwise it filters the list in memory. Then, whenever the result is empty, it asks the same DAO method with the same arguments. That second question makes sense after a filter, because the list in memory may be stale. It makes no sense after a database answer, because it repeats the query just made.

The empty answer is also the healthy one: it means the partner has nothing pending. So the partner with complete data pays the most. It gets worse over time, because the empty path also clears the cached list, as its comment says. Until something fills the list again, every later check takes the null branch and pays for two queries. The property check has the same shape with `PropriedadeRepository.Instance` and `listPropriedade`. Both checks run when a producer is selected and again during saving, probably on the UI thread, so I count this as a hot path for the screen.

I fix it by dropping the database branch from the first step rather than adding a flag. `listLocaisPendentes` starts as an empty list, so when there is no list in memory, nothing needs to happen before the `Count == 0` test. That test then leads to the single query. When there is a list, the filter runs first, and an empty result still goes to the database exactly as today. I considered a boolean recording whether the database had already been asked, but it would only restate what the empty starting list already says.

Take a partner with `listLocal` null and every local located. Today the first branch queries and gets an empty list, then the test sees zero and queries again, for two queries and a result of zero. Afterwards the filter is skipped, the test sees zero, and one query gives the same zero. Now take a null list with locals 4 and 9 pending: today one query returns both and the test is skipped, and afterwards the one query sits inside the test and returns both. A list in memory that holds a pending local costs no query either way.

The failure path keeps its meaning. If the query throws today on the null branch, the list is still the empty one it started as, and the result is zero. Afterwards the throw comes from the query inside the test, before the assignment, so the list is again empty. Clearing a list that is already null has no effect, so I leave that part of the block alone.

The questionnaire check has a smaller version of the same problem. After keeping only the items in the `Aberto` state, it loops over them and calls `new QuestionarioGeralBO().Get` for each one without a `QuestionarioGeralEntidade`. The applied questionnaires are built from several saved services, so it is likely that more than one points at the same definition. With three open items whose `IDQuestionarioGeral` values are 3, 3 and 5, the present loop makes three loads, two of them for the same record.

I group the items that lack a definition by `IDQuestionarioGeral` and load once per group, so that example makes two loads. The items of one group then share one object where each had its own before. The comment there says the definition is needed for the `RespostaObrigatoriaMovel` checks, which only read it, so sharing is harmless for this use. Items that arrive with a definition attached are left as they are. A dictionary would work too, but I would have to spell out the key type, while `GroupBy` takes whatever type the id has.

`AlterouRegistro` reads the stored attendance with `atendimentoDAO.GetPorID` before comparing anything. One comparison does not use that record at all: the address field is compared with `RegraAtendimento.atendimento.endereco`, which is already in memory. It sits well below the read, so an edited address is noticed only after a database trip that had no part in the answer. I move it above the read, still untrimmed. Every one of these tests returns true when it fires, so their order cannot change the boolean.

`OnBackPressed` has two orderings I want to turn round. The prompt condition tests `_gerouPedido` and `_gerouPlanoDeInsumo` last, after `AlterouRegistro`, `AlterouRegistros` and `DeveSolicitarEncerramentoDoAtendimento`. Other screens set these flags to true when an order or input plan is generated, and at that point the answer is already known. Putting the flags first settles it without the record read. The operators are all `||` apart from the one `&&` pair, which I keep together. The later calls are already skipped whenever `AlterouRegistro` is true, so nothing should rely on them running.

Inside that block, `configuracaoDAO.GetConfiguracaoBool` is asked before `_gerouPlanoDeInsumo` is looked at, so the setting is fetched even when no plan was generated and its value is irrelevant. Swapping the two operands avoids that. I take the call to be a plain lookup with a default of "1"; it still has to be checked that it does not store that default as a side effect.

One difference follows from skipping reads, and I accept it. If the address was edited and the stored record cannot be read, the present code throws from the read or from the first use of the record; afterwards the method returns true before reaching it. The same holds for a back press with one of the flags set. In both cases the user gets the save prompt or the plan alert, which is what a successful read would have given.

Tests should count calls as well as results. With a null list and nothing pending, each coordinate check should query once and return zero; with a stale list that shows nothing pending, it should still query and find the pending id. Three open questionnaires over two definitions should cause two loads, with every item receiving its definition. An address differing only by a trailing space should count as a change without a record read. A back press with `_gerouPedido` set should prompt without reading the record, and with no plan generated it should not consult the setting.

@@ -62,9 +62,18 @@
                 questionarioGeralAplicado = questionarioGeralAplicado.Where(x => x.Situacao == QuestionarioGeralAplicadoSituacao.Aberto).ToList();
 
                 // The questionnaire definition is loaded where it is not attached, because the
-                // RespostaObrigatoriaMovel checks below dereference it.
-                foreach (var item in questionarioGeralAplicado)
-                    if (item.QuestionarioGeralEntidade == null) item.QuestionarioGeralEntidade = new QuestionarioGeralBO().Get(item.IDQuestionarioGeral);
+                // RespostaObrigatoriaMovel checks below dereference it. Items that share a
+                // definition are grouped, so each definition is read only once.
+                var semDefinicao = questionarioGeralAplicado
+                    .Where(x => x.QuestionarioGeralEntidade == null)
+                    .GroupBy(x => x.IDQuestionarioGeral);
+
+                foreach (var grupo in semDefinicao)
+                {
+                    var questionarioGeral = new QuestionarioGeralBO().Get(grupo.Key);
+                    foreach (var item in grupo)
+                        item.QuestionarioGeralEntidade = questionarioGeral;
+                }
 
                 // With exactly one open questionnaire, a mandatory one is opened at once.
                 // Otherwise a confirmation lets the user answer it or just save.
@@ -235,17 +244,16 @@
             List<long> listLocaisPendentes = new List<long>();
             try
             {
-                // When RegraParceiro has no cached local list, the database is asked. Otherwise
-                // the cache is filtered to this partner's locals whose longitude is empty.
-                if (arquitetura.regras.parceiro.RegraParceiro.parceiro.listLocal == null)
-                    listLocaisPendentes = localDAO.findIdsPorParceiroSemPonto(idPar, true);
-                else
-                    listLocaisPendentes = arquitetura.regras.parceiro.RegraParceiro.parceiro.listLocal.Where(s => s.idParceiro != null
+                // When RegraParceiro has a cached local list, it is filtered to this partner's
+                // locals whose longitude is empty. Without one, the pending list stays empty here.
+                var locaisEmMemoria = arquitetura.regras.parceiro.RegraParceiro.parceiro.listLocal;
+                if (locaisEmMemoria != null)
+                    listLocaisPendentes = locaisEmMemoria.Where(s => s.idParceiro != null
                           && s.idParceiro == idPar && s.longitude.IsNullOrEmpty()).Select(s => s.idLocal).ToList();
 
-                // An empty result is checked again against the database, and the cache is cleared.
-                // A cache holding only located locals therefore cannot hide a pending one, and
-                // later calls read fresh data.
+                // The database is asked at most once: when there is no cache, or when the cache
+                // shows nothing pending. The cache is then cleared. A cache holding only located
+                // locals therefore cannot hide a pending one, and later calls read fresh data.
                 if (listLocaisPendentes.Count == 0)
                 {
                     listLocaisPendentes = localDAO.findIdsPorParceiroSemPonto(idPar, true);
@@ -313,6 +321,12 @@
             if (arquitetura.regras.atendimento.RegraAtendimento.atendimento == null || arquitetura.regras.atendimento.RegraAtendimento.atendimento.idAtendimento == 0 || arquitetura.regras.atendimento.RegraAtendimento.atendimento.novo)
                 return true;
 
+            // The address is compared with the in-memory attendance only, so it is tested before
+            // the stored record is read. It is not trimmed, unlike contact and times, so
+            // surrounding spaces in the field count as a change.
+            if (!ovTXT_Endereco.Text.Equals(arquitetura.regras.atendimento.RegraAtendimento.atendimento.endereco ?? string.Empty))
+                return true;
+
             // The stored record is read by the activity's idAtendimento field. Null text in the
             // record is compared as an empty string, so blank against null is not a change.
             var atendimentoConsulta = atendimentoDAO.GetPorID(idAtendimento.Value);
@@ -350,11 +364,6 @@
                 return true;
 
             if (!(atendimentoConsulta.longitude ?? string.Empty).Equals(arquitetura.regras.atendimento.RegraAtendimento.atendimento.longitude ?? string.Empty))
-                return true;
-
-            // The address is compared without trimming, unlike contact and times, so surrounding
-            // spaces in the field count as a change.
-            if (!ovTXT_Endereco.Text.Equals(arquitetura.regras.atendimento.RegraAtendimento.atendimento.endereco ?? string.Empty))
                 return true;
 
             // The local counts as changed only when both the selection and the stored record have
@@ -400,16 +409,20 @@
                     return;
                 }
 
-                // The save prompt appears for form changes (tested only when an attendance
-                // exists), changed records in RegraAtendimento, a required closing request, or a
-                // generated order or input plan. By operator precedence, the && binds only the
-                // first two tests.
-                if (arquitetura.regras.atendimento.RegraAtendimento.atendimento != null && AlterouRegistro() || arquitetura.regras.atendimento.RegraAtendimento.AlterouRegistros() || DeveSolicitarEncerramentoDoAtendimento() || _gerouPedido || _gerouPlanoDeInsumo)
-                {
-                    // When the configuration (default "1") forces saving after an input plan and
-                    // one was generated, only an alert is shown. The user stays on the screen and
-                    // must save.
-                    if (configuracaoDAO.GetConfiguracaoBool(DCConfiguracao.ATENDIMENTO_OBRIGARSALVARATENDIMENTOAPOSPLANOINSUMO, "1") && _gerouPlanoDeInsumo)
+                // The save prompt appears for a generated order or input plan, form changes
+                // (tested only when an attendance exists), changed records in RegraAtendimento, or
+                // a required closing request. The two flags come first because they settle the
+                // answer without the stored record that AlterouRegistro reads.
+                if (_gerouPedido
+                    || _gerouPlanoDeInsumo
+                    || (arquitetura.regras.atendimento.RegraAtendimento.atendimento != null && AlterouRegistro())
+                    || arquitetura.regras.atendimento.RegraAtendimento.AlterouRegistros()
+                    || DeveSolicitarEncerramentoDoAtendimento())
+                {
+                    // When an input plan was generated and the configuration (default "1") forces
+                    // saving after it, only an alert is shown. The user stays on the screen and
+                    // must save. The configuration is consulted only when there is a plan.
+                    if (_gerouPlanoDeInsumo && configuracaoDAO.GetConfiguracaoBool(DCConfiguracao.ATENDIMENTO_OBRIGARSALVARATENDIMENTOAPOSPLANOINSUMO, "1"))
                     {
                         Show_Dialog.Alert(GetString(Resource.String.menu_plano_de_insumo),
                             GetString(Resource.String.msg_atendimento_forcar_salvar_aposplanoinsumo)
@@ -605,16 +618,15 @@
             List<long> listPropriedadesPendentes = new List<long>();
             try
             {
-                // Without a cached property list, the repository is asked. Otherwise the cache is
-                // filtered to this partner's properties whose longitude is empty.
-                if (arquitetura.regras.parceiro.RegraParceiro.parceiro.listPropriedade == null)
-                    listPropriedadesPendentes = PropriedadeRepository.Instance.findIdsPorParceiroSemPonto(idParceiro, true);
-                else
-                    listPropriedadesPendentes = arquitetura.regras.parceiro.RegraParceiro.parceiro.listPropriedade.Where(s => s.vi_idParceiro != null
+                // A cached property list is filtered to this partner's properties whose longitude
+                // is empty. Without one, the pending list stays empty here.
+                var propriedadesEmMemoria = arquitetura.regras.parceiro.RegraParceiro.parceiro.listPropriedade;
+                if (propriedadesEmMemoria != null)
+                    listPropriedadesPendentes = propriedadesEmMemoria.Where(s => s.vi_idParceiro != null
                           && s.vi_idParceiro == idParceiro && s.longitude.IsNullOrEmpty()).Select(s => s.idPropriedade).ToList();
 
-                // An empty result is checked against the repository, and the cache is cleared so
-                // later calls reload it.
+                // The repository is asked at most once: when there is no cache, or when the cache
+                // shows nothing pending. The cache is then cleared so later calls read fresh data.
                 if (listPropriedadesPendentes.Count == 0)
                 {
                     listPropriedadesPendentes = PropriedadeRepository.Instance.findIdsPorParceiroSemPonto(idParceiro, true);
